CountryExplorer is a setting that gets saved and loaded, yet its setters accept values that a save cannot carry. Null or blank text for geography, source or nodeId comes back as an empty string, a null frequencies or bankList comes back as an empty list, and an undefined type or SeriesType only fails once someone saves. Null or blank text and null lists should read as empty straight after assignment, and an undefined enum value should be refused there with an ArgumentOutOfRangeException. All other values, including list sharing with the caller, must behave as now.

The header comment calls this class a serializable explorer setting, and the file imports the XML serialization namespace, so its job is to hold filter choices that are written out and read back later. The same comment admits that every field has a public property with no checks. Each setter I am looking at is a bare assignment. That lets the object hold states which its own saved form cannot express, and the object before a save then differs from the object after a load.

Text is the first case. With the present setter, assigning null to geography makes the getter return null. The XML serializer leaves out an element for a null string, so on loading nothing is assigned and the property keeps whatever the constructor gave it, which is probably an empty string. The same filter is therefore null in one session and empty in the next, and code that compares it with an empty string or reads its Length behaves differently in each.

Blank text is a quieter form of the same thing. If source is set to three spaces, the getter returns three spaces today. When the serializer reads such an element from a stream in its default way, text made only of whitespace is dropped and the result is an empty string. Until then the setting holds something that is neither empty nor a usable filter. Treating blank text as empty at assignment gives the answer that a reload gives anyway.

The lists follow the null pattern. Setting frequencies or bankList to null stores null, and any caller that then loops over the property fails with a NullReferenceException. The serializer omits a null list too, so the loaded object most likely has an empty one. I want null to become a new empty ArrayList on assignment. A list that is not null has to stay the very same reference, because the header comment documents that it is shared with the caller, and someone may add to it after handing it over.

The enum settings need a different answer, because there is no harmless value to fall back on. Today SeriesType accepts (SeriesTypeFilter)99 and the getter returns it. Unless the enum is a flags type, the serializer has no name to write for 99 and throws an InvalidOperationException when the setting is saved, far from the code that made the bad cast. Replacing 99 quietly with Both would hide a caller's mistake and widen the filter without telling anyone, so I prefer to refuse it in the setter, where the call stack points to the culprit.

For the check itself, Enum.IsDefined is the obvious tool, but it rejects a combination of members on a flags enum unless that combination has its own name. I do not want to rest on whether ExplorerType or SeriesTypeFilter is such an enum. ToString already makes the right distinction: it returns a name, or a list of names for a valid flags combination, and falls back to the number when no names fit. Identifiers cannot begin with a digit or a minus sign, so looking at the first character is enough, and it follows closely what the serializer is able to write.

One corner is the value zero. If either enum has no member for zero, its default value will now be refused by the setter. ExplorerType probably has Unspecified there, and SeriesTypeFilter probably starts at zero as well, but that should be confirmed in the place where they are declared. Loading a saved file should not run into the exception, since the serializer turns names into members before it calls the setter.

Concrete values make the effect plain. After geography = null the getter gives null now and will give "". After source = "   " it gives the three spaces now and will give "". After geography = " US " it gives " US " both now and afterwards, because I only collapse text that is blank throughout. Trimming the rest would alter a value that does survive a save, and that is not the problem here. After SeriesType = (SeriesTypeFilter)99 the getter gives 99 now, whereas the assignment will throw and the previous value will remain, as the check runs before the field is written.

I considered putting the fallback into the getters instead. For the lists that is a trap: a getter that hands out a fresh ArrayList whenever the field is null loses everything a caller adds to it, unless it also stores the list. Working in the setters keeps the getters as plain reads and settles each value once. The price is that a formatter which restores private fields directly does not pass through these checks, so an old binary copy holding a null would still show it. Whether such copies exist has to be checked separately.

The rules are shared, so I put them in three small private static helpers rather than repeat conditions in seven setters. Being private and static, they add nothing to what the serializer sees. A null string that used to be left out of the XML will now be written as an empty element, which is how an empty string is already written, and so no reader should meet a form that is new to it. The header comment's claim that there are no checks becomes false and has to be reworded with the setters.

The visible change for callers is narrow. Anyone who sets one of these properties to null and later tests it for null will now find an empty value, and anyone who casts an arbitrary number into type or SeriesType gets an exception at once. Valid assignments return exactly what was assigned. UseDefaultBankFilter, GIR and the other plain flags and numbers have no such unsavable values, so I leave them alone.

Tests should pin null and whitespace for all three text properties, and padded text coming back untouched. For both lists they should check that null gives a list with Count 0 and that a real list comes back as the same reference. For both enums, every declared member should be accepted, and 99 and -1 should throw ArgumentOutOfRangeException while the old value stays in place. A save and load of an explorer whose filters were set to null is worth adding, comparing the properties before and after.

@@ -1,8 +1,10 @@
 /*
  * Serializable explorer setting that filters navigation by geography, source, frequency list, bank
  * list and series type. It also carries an explorer type and a few display and branch flags. Every
- * field has a public get/set property with no checks. Setters store the given reference, so a list
- * passed in stays shared with the caller. It inherits everything in Navigation through
+ * field has a public get/set property. The text setters turn null or blank text into an empty
+ * string, the list setters turn null into an empty list, and the enum setters refuse a value that
+ * has no name, because none of these survives a save and load. Any other list is stored by
+ * reference, so it stays shared with the caller. It inherits everything in Navigation through
  * ExplorerBase.
  */
 using System;
@@ -47,28 +49,34 @@
         public string geography
         {
             get { return m_geographyId; }
-            set { m_geographyId = value; }
+            set { m_geographyId = TextOrEmpty(value); }
         }
 
         private string m_source;
         public string source
         {
             get { return m_source; }
-            set { m_source = value; }
+            set { m_source = TextOrEmpty(value); }
         }
 
         private ArrayList m_frequencies;
+        /// <summary>
+        /// Null is stored as an empty list. Any other list stays shared with the caller.
+        /// </summary>
         public System.Collections.ArrayList frequencies
         {
             get { return m_frequencies; }
-            set { m_frequencies = value; }
+            set { m_frequencies = ListOrEmpty(value); }
         }
 
         private System.Collections.ArrayList m_bankList;
+        /// <summary>
+        /// Null is stored as an empty list. Any other list stays shared with the caller.
+        /// </summary>
         public System.Collections.ArrayList bankList
         {
             get { return m_bankList; }
-            set { m_bankList = value; }
+            set { m_bankList = ListOrEmpty(value); }
         }
 
         private bool m_UseDefaultBankFilter;
@@ -82,7 +90,7 @@
         public string nodeId
         {
             get { return m_nodeId; }
-            set { m_nodeId = value; }
+            set { m_nodeId = TextOrEmpty(value); }
         }
 
 
@@ -90,10 +98,17 @@
 		/// This explorer type is separate from Navigation.typeFlag, which holds a DataGroupType.
 		/// </summary>
 		private ExplorerType m_type;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no name in ExplorerType.
+		/// </exception>
 		public ExplorerType type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                RequireNamedValue(value, "type");
+                m_type = value;
+            }
         }
 
         private bool m_UseExplorerLabel = true;
@@ -104,10 +119,17 @@
         }
 
         private SeriesTypeFilter m_SeriesType = SeriesTypeFilter.Both;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no name in SeriesTypeFilter.
+        /// </exception>
         public SeriesTypeFilter SeriesType
         {
             get { return m_SeriesType; }
-            set { m_SeriesType = value; }
+            set
+            {
+                RequireNamedValue(value, "SeriesType");
+                m_SeriesType = value;
+            }
         }
 
         /// <summary>
@@ -135,5 +157,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Null and blank text both load back from XML as an empty string, so they are stored as
+        /// one. Other text is kept as it is, including any spaces around it.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A null list loads back from XML as an empty one. Other lists are returned as given.
+        /// </summary>
+        private static ArrayList ListOrEmpty(ArrayList list)
+        {
+            return list == null ? new ArrayList() : list;
+        }
+
+        /// <summary>
+        /// Refuses an enum value that cannot be saved by name. ToString falls back to the number
+        /// when no name fits, and unlike Enum.IsDefined it accepts combined flags.
+        /// </summary>
+        private static void RequireNamedValue(Enum value, string propertyName)
+        {
+            string name = value.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a named " + value.GetType().Name + " value.");
+            }
+        }
     }
 }
